Today, loading the game data only checks that the XML has the right shape. Mistakes in content go through unnoticed:

- a car that names a color or decal that does not exist
- a boss car id that matches no car
- two cars or engines sharing an id, where lookups silently return the first one
- a decal color written in short form such as "#fff", which still parses but gives the wrong color
- an empty level list

Each of these only fails later, far from its cause, or shows up as a wrong color. Loading should reject such data at once, with a message that lists every problem found.

Init reads the text asset, deserializes it with XmlSerializer, assigns the result to instance and numbers the tiers. Nothing checks the content. The lookup helpers GetCar, GetEngineProfile, GetDecal and GetColor all use Array.Find. That returns the first match, or null when there is none. So a broken reference becomes a null that only blows up when some caller dereferences it, such as a race calling GetCar(id).GetEngineProfile(...) or a menu reading a color preset. Duplicate ids are worse, because they fail silently: the second entry can never be reached.

The data tests already assert that every car's colorIds resolve through GetColor. They also check that every car decal's decalId resolves through GetDecal, and that every tier's boss car ids resolve through GetCar. That tells me these are exactly the references the program depends on. It also means the rules are already understood, just enforced only in the test project. Moving the same checks into loading makes a bad edit to the data fail on the first launch in the editor, not only when someone runs the tests.

I want the check to collect every problem rather than stop at the first one. Someone editing the XML by hand should see the whole list in one go. So the new validation method builds a List<string> of messages and returns it. Init then throws one InvalidDataException whose message is DataPath, the count, and the problems joined by newlines. InvalidDataException lives in System.IO, which the file already imports. The List and the HashSet used for duplicate detection need System.Collections.Generic, which is a new using.

Where the check runs matters because of the early return at the top of Init. If instance stayed assigned after a failure, a second call to Init would return at once and hand out the bad data. So Init sets instance back to null before throwing. I keep the existing order of assigning instance first and then calling SetTier on each tier. SetTier may well read GameData.instance, so deserializing into a local variable and assigning only after validation could change its behaviour. Validation runs after the tier numbering, so the tier loop is exactly as it is today.

For duplicates I use one generic helper that takes the kind name, the array and a function that extracts the id as a string. It applies to cars, engines, decals and colors. Color ids are ints, so I convert them with CultureInfo.InvariantCulture. The helper also reports a missing list. XmlSerializer leaves an array field null when its element is absent, and Array.Find would then throw ArgumentNullException on every lookup. The reference checks skip any target list that is missing. That way one absent list yields one clear message rather than a crash inside the validator.

For levels, the check is that the array exists and is not empty. GetLevelData clamps level - 1 into 0..levels.Length - 1. With an empty array that range is 0..-1. Mathf.Clamp probably tests the lower bound first and then the upper one, so it would return -1 and the indexing would throw IndexOutOfRangeException. With at least one level, the clamp always lands on a valid index. For level 99 it lands on the last level, which is what the comment on GetLevelData promises.

Decal colors are the subtle case. ParseColor trims the leading '#' and parses the rest as hex with no length check. Take "#fff": today int.Parse gives 0xfff, which is 4095. Then rgb >> 16 & 255 is 0, rgb >> 8 & 255 is 15 and rgb & 255 is 255. The decal comes out as a near-pure blue Color(0, 15/255, 1), not white, and no error appears. Under the new check, "#fff" fails because it is not seven characters long. Init then reports "Decal color 3 '#fff' is not in #rrggbb form.", taking index 3 as an example position. A valid entry such as "#c81e1e" has length 7, starts with '#' and parses as hex, so it passes.

I deliberately leave ParseColor itself alone. It is called from the color preset's getter. Making it throw on short strings would change its behaviour for every caller, while the goal here is a load-time report. The body colors of CarColorPreset are not checked in this pass, because I only rely on fields of other types that I know exist. For cars those are id, colorIds and the decals with their decalId. For tiers it is bossRaceGroup.bossCarIds.

Consider a car whose colorIds include 7 when no preset has id 7. Today GetColor(7) returns null and the first use of bodyColor on it throws NullReferenceException. After the change, Init throws at startup with a line like "Car 'x' uses unknown color 7.", with 'x' standing for that car's id. A tier whose boss list names a car id absent from cars reports "Tier 2 boss uses unknown car 'y'." when that tier is the second. The number comes from the same i + 1 that SetTier receives, and 'y' stands for the missing id.

I do not check the race opponents' car ids here. The tests reach them by mixing the tier race groups, daily races and tutorial races. I am not certain those types share a common base I can walk over without more knowledge of them. The engine ids a car refers to go through CarData's own lookup, which I also leave to the existing test. The duplicate check on engines still protects GetEngineProfile from silently picking the first of two profiles.

For callers nothing changes when the data is sound. The same fields are filled, the tiers are numbered the same way, and every lookup returns what it returns today. The only visible difference is that inconsistent data now makes Init throw InvalidDataException, where before it succeeded and failed later. The shipped data presumably satisfies these rules already, since the existing tests assert the reference checks. The duplicate and color-format checks still have to be confirmed against the real file on first run.

A test should call the validation on a hand-built GameData, or load broken XML through Init. It should cover an unknown color id, an unknown decal id, an unknown boss car, a repeated car id, a "#fff" decal color and an empty level list. It should assert that every problem appears in the one message and that instance is null afterwards. The existing DataTests should keep passing unchanged against the real data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The game's data, read by Init from the XML text asset Resources/GameData.xml. Lists are looked
-/// up by id; player levels start at 1.
+/// up by id; player levels start at 1. Init rejects data with repeated ids, references that do not
+/// resolve or malformed decal colors.
 /// </summary>
 [XmlRoot("gameData")]
 public class GameData
@@ -80,6 +82,76 @@
 
 		for (int i = 0; i < instance.tiers.Length; i++)
 			instance.tiers[i].SetTier(i + 1);
+
+		List<string> errors = instance.Validate();
+		if (errors.Count > 0)
+		{
+			instance = null;
+			throw new InvalidDataException(DataPath + " has " + errors.Count + " problem(s):\n" + string.Join("\n", errors.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Collects every problem in the loaded data: missing lists, repeated ids, references to
+	/// colors, decals or cars that do not exist and decal colors not in "#rrggbb" form.
+	/// </summary>
+	List<string> Validate()
+	{
+		List<string> errors = new List<string>();
+
+		if (levels == null || levels.Length == 0)
+			errors.Add("No player levels are defined.");
+
+		CheckUniqueIds(errors, "car", cars, car => car.id);
+		CheckUniqueIds(errors, "engine", engines, engine => engine.id);
+		CheckUniqueIds(errors, "decal", decals, decal => decal.id);
+		CheckUniqueIds(errors, "color", colors, color => color.id.ToString(CultureInfo.InvariantCulture));
+
+		if (decalColors != null)
+		{
+			for (int i = 0; i < decalColors.Length; i++)
+			{
+				if (!IsHexColor(decalColors[i]))
+					errors.Add(string.Format("Decal color {0} '{1}' is not in #rrggbb form.", i, decalColors[i]));
+			}
+		}
+
+		if (cars != null)
+		{
+			foreach (CarData car in cars)
+			{
+				if (colors != null && car.colorIds != null)
+				{
+					foreach (int colorId in car.colorIds)
+					{
+						if (GetColor(colorId) == null)
+							errors.Add(string.Format("Car '{0}' uses unknown color {1}.", car.id, colorId));
+					}
+				}
+				if (decals != null && car.decals != null)
+				{
+					foreach (var carDecal in car.decals)
+					{
+						if (GetDecal(carDecal.decalId) == null)
+							errors.Add(string.Format("Car '{0}' uses unknown decal '{1}'.", car.id, carDecal.decalId));
+					}
+				}
+			}
+
+			if (tiers != null)
+			{
+				for (int i = 0; i < tiers.Length; i++)
+				{
+					foreach (string carId in tiers[i].bossRaceGroup.bossCarIds)
+					{
+						if (GetCar(carId) == null)
+							errors.Add(string.Format("Tier {0} boss uses unknown car '{1}'.", i + 1, carId));
+					}
+				}
+			}
+		}
+
+		return errors;
 	}
 
 	/// <summary>
@@ -113,6 +185,23 @@
 	public Color GetDecalColor(int id)
 	{
 		return ParseColor(decalColors[id]);
+	}
+
+	static void CheckUniqueIds<T>(List<string> errors, string kind, T[] items, Func<T, string> getId)
+	{
+		if (items == null)
+		{
+			errors.Add(string.Format("No {0} list is defined.", kind));
+			return;
+		}
+
+		HashSet<string> seen = new HashSet<string>();
+		foreach (T item in items)
+		{
+			string id = getId(item);
+			if (!seen.Add(id))
+				errors.Add(string.Format("Duplicate {0} id '{1}'.", kind, id));
+		}
 	}
 
 	/// <summary>
@@ -123,4 +212,11 @@
 		int rgb = int.Parse(hex.TrimStart('#'), NumberStyles.HexNumber);
 		return new Color((rgb >> 16 & 255) / 255f, (rgb >> 8 & 255) / 255f, (rgb & 255) / 255f);
 	}
+
+	static bool IsHexColor(string hex)
+	{
+		int rgb;
+		return hex != null && hex.Length == 7 && hex[0] == '#'
+			&& int.TryParse(hex.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb);
+	}
 }
